The support package gives its reader no way to tell what is absent from it. When a log, configuration file or document folder yields nothing, it is skipped with at most a log entry, and the ZIP looks the same as if nobody had checked. Support then has to ask the user whether the file is missing or was forgotten.

Please have every support ZIP carry a short readable overview: when it was created, each packed file with its size and last change, and each checked location that gave no file. File collection, the ZIP name and the mail stay as they are.

GatherSupportFiles returns a single list of paths, and its own summary states the weakness: each candidate is added only if it exists, and missing locations are skipped with no more than a log entry. CreateSupportDataMail hands that list straight to BuildSupportPackageZip. Whatever was checked and found empty is forgotten at the moment the method returns, because the result has no room for it.

That matters because the ZIP is all the recipient gets besides the mail. An archive without CS4OutlookEmailClassifications.xml can mean that the installation has no such file, or that the add-in never checked for one. Those two readings lead to different diagnoses, and nothing in the package separates them. The log entry is no real help either, since the log may be among the things that are absent.

The information exists only while files are being gathered, so that is where it has to be captured. I let GatherSupportFiles report the locations that gave nothing through an out parameter, next to the list it already returns. The method is private, so its signature is free to change. The program starts the whole sequence through the parameterless CreateSupportDataMail, and that signature stays untouched.

An alternative is to have BuildSupportPackageZip work out the gaps by testing the locations again. That would duplicate the set of candidates in a second method, and the two could drift apart or see a different state of the disk. Another is to put the list into the mail body, but that body is filled from a localized template, so the change would spill into translations. A text file inside the archive keeps the facts together with the files they describe.

For the four single-file candidates the test is simply whether the finished list contains them. I prefer this to a fresh existence check, because it reports what really ended up in the package. If commonAppDataFolder turns out to name a folder that was never added as a file, it is listed as giving no file, which is accurate. The wording therefore has to be about locations that gave no file, and must not claim that they do not exist.

The two folders need slightly different handling. For appDataFolder I check right after the log files are collected, while the list can hold nothing else. An empty list at that point covers both a missing folder and a folder without matching files. If I waited until the end, the user configuration from the same folder could hide the fact that no logs were found. For documentsFolder a prefix comparison at the end is enough, since the files found there carry the folder path at their start.

Take a machine where the only file found is C:\Data\ErrorLog.txt, 2048 bytes long and last changed on 5 March 2024 at 09:30 UTC. Under the present lines GatherSupportFiles returns a list with that one path, and the archive built that day is called support_zip_5_3_2024.zip. Nothing in it mentions the other places. Under the new lines the list and the name are identical, but the overview has "Packed files (1):" followed by "C:\Data\ErrorLog.txt | 2048 bytes | changed 2024-03-05 09:30:00Z", indented by two spaces. Below that comes "Checked locations that gave no file (5):" with the four single files and the documents folder.

A second case is a machine where nothing at all is found. Today pathList is empty and the recipient would face an archive with no content and no explanation. With the change the overview says "Packed files (0):" and then lists six locations, the first being the application data folder with the remark that trace, error and log files were expected there. That package now tells a clear story, probably that the add-in was never configured for this user or runs under another profile.

The text has to read the same on every machine, because the reader is not the person who created it. I use the "u" format on UTC values, which does not depend on the regional settings, so dates cannot be misread as day-month or month-day. The overview is written as UTF-8 with an explicit encoding, since user profile paths can contain characters outside a local code page. The words stay in English and are not localized, in line with the log messages in this class.

Sizes are a snapshot. The logger keeps writing while the package is built, so an active log can be a few lines longer in the archive than the overview states. I accept that and say so in a comment, because the size is meant as orientation and not as a checksum. If a file disappears between gathering and packing, reading its Length throws, and the exception travels to the existing catch in CreateSupportDataMail. I do not swallow it, since an overview that lists a file that is gone would mislead.

The overview goes in as an entry at the top level of the archive, created from a string, so no extra temporary file has to be written or cleaned up. The packed files probably keep their folder structure inside the ZIP, so a clash with the entry name is unlikely; that is worth confirming once with a real package. The name sits in a constant, which gives support one fixed place to look.

The summaries of both methods need to follow, because the remark about skipping with no more than a log entry stops being true. A test should build a package from a temporary folder and pin down three things: the overview entry exists even for an empty list, every packed path appears with its size, and a missing configuration file appears in the second section. It should also check that a folder holding only CS4OutlookUserConfig.xml is still reported as having no log files, as that is the case most easily broken later.

@@ -28,6 +28,11 @@
         private static ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Name of the text entry at the top level of the ZIP that describes the package.
+        /// </summary>
+        private const string PackageOverviewFileName = "SupportPackageOverview.txt";
+
+        /// <summary>
         /// Created on first use in CreateSupportDataMail and kept for all later calls.
         /// </summary>
         private static attachmentmanager.ControllerMailInspectorStatic _controllerMailInspector;
@@ -38,8 +43,9 @@
 
             try
             {
-                var supportPaths = GatherSupportFiles();
-                var zipPath      = BuildSupportPackageZip(supportPaths);
+                List<string> emptyLocations;
+                var supportPaths = GatherSupportFiles(out emptyLocations);
+                var zipPath      = BuildSupportPackageZip(supportPaths, emptyLocations);
 
                 // When classification is off, PrepareSupportMail displays the mail, and that is
                 // the same condition under which ActiveInspector is read below. So the inspector
@@ -217,13 +223,15 @@
         }
 
         /// <summary>
-        /// Returns the full paths of the files to pack. Each candidate is added only if it exists,
-        /// and missing locations are skipped with no more than a log entry.
-        /// </summary>
-        private static List<string> GatherSupportFiles()
+        /// Returns the full paths of the files to pack. Each candidate is added only if it exists.
+        /// Locations that gave no file are skipped and returned in emptyLocations, so that the
+        /// package overview can name them.
+        /// </summary>
+        private static List<string> GatherSupportFiles(out List<string> emptyLocations)
         {
             _logger.Info("Collecting relevant directory information...");
 
+            emptyLocations           = new List<string>();
             var paths                = new List<string>();
             var appDataFolder        = ControllerSystemIOStatic.GetAppDataFolder();
             var appLocationFolder    = ControllerSystemIOStatic.GetApplicationLocation();
@@ -246,6 +254,11 @@
             }
                 
 
+            // Only the loop above has filled the list so far. An empty list means that the folder
+            // is missing or holds no matching file.
+            if (paths.Count == 0)
+                emptyLocations.Add(appDataFolder + " (trace, error and log files)");
+
             // This file name contains none of the three words above, so it is not already in the
             // list from the loop.
             if (File.Exists(Path.Combine(appDataFolder, "CS4OutlookUserConfig.xml")))
@@ -283,13 +296,62 @@
                     paths.Add(item);
             }
 
+            // The single files are compared with the finished list, so the overview reports what
+            // was really collected.
+            var singleFiles = new[]
+            {
+                Path.Combine(appDataFolder, "CS4OutlookUserConfig.xml"),
+                commonAppDataFolder,
+                Path.Combine(appLocationFolder, "CS4OutlookUserConfig.xml"),
+                Path.Combine(appLocationFolder, "CS4OutlookEmailClassifications.xml")
+            };
+
+            foreach (var file in singleFiles)
+                if (!paths.Contains(file))
+                    emptyLocations.Add(file);
+
+            if (!paths.Any(path => path.StartsWith(documentsFolder, StringComparison.OrdinalIgnoreCase)))
+                emptyLocations.Add(documentsFolder);
+
             return paths;
         }
 
         /// <summary>
-        /// Packs each given path into a new ZIP and returns the full path of the saved archive.
-        /// </summary>
-        private static string BuildSupportPackageZip(List<string> pathList)
+        /// Returns the text of the package overview: creation time, every packed file with its size
+        /// and last change, and every checked location that gave no file. All times are UTC. The
+        /// text is read by support and therefore not localized.
+        /// </summary>
+        private static string BuildPackageOverview(List<string> pathList, List<string> emptyLocations)
+        {
+            var lines = new List<string>
+            {
+                "Support package overview",
+                "Created: " + DateTime.UtcNow.ToString("u"),
+                "",
+                "Packed files (" + pathList.Count + "):"
+            };
+
+            foreach (var path in pathList)
+            {
+                // The size is a snapshot; a log still being written can be larger in the ZIP.
+                var info = new FileInfo(path);
+                lines.Add("  " + path + " | " + info.Length + " bytes | changed " + info.LastWriteTimeUtc.ToString("u"));
+            }
+
+            lines.Add("");
+            lines.Add("Checked locations that gave no file (" + emptyLocations.Count + "):");
+
+            foreach (var location in emptyLocations)
+                lines.Add("  " + location);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Packs each given path and an overview of the package into a new ZIP and returns the full
+        /// path of the saved archive.
+        /// </summary>
+        private static string BuildSupportPackageZip(List<string> pathList, List<string> emptyLocations)
         {
             _logger.Info("Building support package ZIP...");
             var zipPath     = "";
@@ -320,6 +382,10 @@
                     _logger.Debug("Added '" + path + "' to the support zip.");
                 }
 
+                // UTF-8 keeps paths with characters outside the local code page readable.
+                zip.AddEntry(PackageOverviewFileName, BuildPackageOverview(pathList, emptyLocations), System.Text.Encoding.UTF8);
+                _logger.Debug("Added the package overview to the support zip.");
+
                 // Day and month are not zero-padded, and there is no time part, so packages built
                 // on the same day get the same file name.
                 zipPath = tempPath + "support_zip_" + DateTime.Today.Day + "_" + DateTime.Today.Month + "_" + DateTime.Today.Year + ".zip";
